Serializing a flow data table always writes every row, even rows that hold no value for any of the table's columns. Each such row still costs a full segment of DBNull placeholders, and reading it back gives an empty row that carries no data. Tables with many blank rows bloat the package and reload as clutter. I want an opt-in setting on the table that leaves such rows out when writing. Any rows that are written must still read back exactly as they do today. The default output must stay byte-for-byte the same.

Today Write emits a segment holding _rows.Count, then loops over every row in _rows. For each row it writes one value per column in column order, substituting DBNull.Value when row.Contains(col.ColumnName) is false. Read mirrors this. It reads the count, reads that many row segments, drops every DBNull value, and hands the row to _rows.InterAdd. A row that has none of the table's columns, or only DBNull values for them, therefore costs a whole segment on the wire and comes back as a row with no fields. Nothing in the class lets a caller avoid that.

I want a boolean setting on the table, off by default, that makes Write skip those rows. The count written ahead of the rows is what Read uses as its loop bound, so it must match the number of row segments actually written. Otherwise Read would either stop early or try to read past the last segment. I therefore cannot keep writing _rows.Count and merely `continue` inside the loop. The count must be computed with the same emptiness test the loop uses. I add a small CountRowsToWrite helper that returns _rows.Count unchanged when the setting is off. When it is on, it counts the non-empty rows. The loop skips exactly the rows that were left out of the count.

The emptiness test follows Read, not some looser notion of blank. A row is empty when, for every column, the value Write would emit is DBNull. That covers a column missing from the row and a column present with DBNull. I deliberately do not treat null or empty strings as empty. Read keeps a null fieldValue, because it only drops DBNull, so a row holding a null does survive a round trip today and must keep doing so. With this definition, dropping an empty row loses nothing that Read would have restored except the existence of an empty row. I make IsEmptyRow protected virtual so a subclass with its own idea of an ignorable row can override it.

I considered filtering rows in Read instead. That would not shrink the package, and it would change what existing readers get from already-written data. The point is to stop writing the rows, so the choice belongs on the writing side. Readers need no change at all, and the layout stays header, columns, count, row segments.

Example: columns A and B, rows r1 = {A: 1}, r2 = {}, r3 = {B: DBNull}. Under the present code the count segment holds 3, followed by [1, DBNull], [DBNull, DBNull] and [DBNull, DBNull]. Read returns three rows, two of them empty. With the setting on, the count segment holds 1 and only [1, DBNull] follows, and Read returns the single row {A: 1}. With the setting off, the output is identical to today's, because CountRowsToWrite returns _rows.Count and the skip condition is guarded by _skipEmptyRows.

There are a few edge cases. If the table has no columns, every row is empty by this test, so with the setting on the count becomes 0. That is harmless, since such rows read back empty anyway. With the setting on, row positions shift for anyone who relied on the nth written row matching the nth in-memory row. That is why it is opt-in.

The setting is not serialized. Adding it to the header segment would change the stored format, which saved packages and the other side of the wire depend on. MergeIn copies only the create-record type, the allow-add flag and the map-to target, and I leave it alone. The file header comment describes the layout and which members are serialized, so it needs a sentence about the skipped rows and about the new setting not being stored. The inline comment on the row count also gets a clause saying it counts only the rows written. The public property goes between MapTo and TableName to keep the properties in alphabetical order. The field and helpers sit after _rows and before MergeIn, which also keeps the alphabetical ordering.

A test should round-trip the example above with the setting off and on. It should pin the row count Read sees (3 versus 1) and confirm that a row holding a null value is kept even with the setting on.

@@ -2,9 +2,11 @@
  * Holds one flow data table's name, data source, flags, columns and rows, and writes them to and
  * reads them from a Package in a fixed layout. Write emits a header segment (name, allow-add flag,
  * data source, repeatable flag), then the column collection, then a segment with the row count,
- * then one segment per row with one value per column in column order. Read consumes the same
- * layout, so the two methods must change together. The create-record type and map-to target are
- * not serialized, and MergeIn copies them.
+ * then one segment per row with one value per column in column order. When SkipEmptyRows is set,
+ * rows that hold no value for any column are left out of both the count and the row segments.
+ * Read consumes the same layout, so the two methods must change together. The create-record type
+ * and map-to target are not serialized, and MergeIn copies them. The SkipEmptyRows setting is not
+ * serialized either, and MergeIn leaves it unchanged.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,39 @@
         protected string _mapto = null;
         protected string _name = null;
         protected IPackableCollection _rows;
+        protected bool _skipEmptyRows = false;
+
+        /// <summary>
+        /// Number of row segments Write emits: all of _rows, or only the non-empty ones when
+        /// _skipEmptyRows is set.
+        /// </summary>
+        protected int CountRowsToWrite() {
+            int count;
+
+            if (!_skipEmptyRows) {
+                return _rows.Count;
+            }
+            count = 0;
+            foreach (FlowDataRowData row in _rows) {
+                if (!IsEmptyRow(row)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when Write would emit DBNull for every column of the row, so Read would give back
+        /// a row with no values.
+        /// </summary>
+        protected virtual bool IsEmptyRow(FlowDataRowData row) {
+            foreach (FlowDataColumnData col in _columns) {
+                if (row.Contains(col.ColumnName) && Convert.IsDBNull(row[col.ColumnName]) == false) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary> 合并入另外一个FlowDataTableData对象。
         /// </summary>
@@ -109,10 +144,13 @@
             pkg.Write(_columns);
             pkg.BeginSegment();
             // The row count gets its own segment ahead of the rows, which Read uses as its loop
-            // bound.
-            pkg.Write(_rows.Count);
+            // bound, so it counts only the rows that are written below.
+            pkg.Write(CountRowsToWrite());
             pkg.EndSegment();
             foreach (FlowDataRowData row in _rows) {
+                if (_skipEmptyRows && IsEmptyRow(row)) {
+                    continue;
+                }
                 pkg.BeginSegment();
                 foreach (FlowDataColumnData col in _columns) {
                     // A column missing from the row is written as DBNull, so each row segment
@@ -198,6 +236,18 @@
             }
         }
         /// <summary>
+        /// When true, Write leaves out rows that hold no value for any column. Defaults to false;
+        /// not serialized and not copied by MergeIn.
+        /// </summary>
+        public bool SkipEmptyRows {
+            get {
+                return _skipEmptyRows;
+            }
+            set {
+                _skipEmptyRows = value;
+            }
+        }
+        /// <summary>
         /// 机器生成的定义
         /// </summary>
         public string TableName {
